A state change in the game always ends on the very next frame after it is requested. Some listeners need longer before the new state begins. A screen fade has to finish, and a scene or its resources may still be loading. They have no way to delay the change, so the new state begins half-ready.

Listeners should be able to keep a change open until they say they are done, and the game should be able to tell whether a change is still open. A listener that never lets go must not stall the game for good. Changes that nobody delays must behave exactly as they do now.

Today a GameRequestStateEvent handled in OnGameRequestStateEvent sets TransitioningToState and m_bChanging. It then raises GameStateEndingEvent and GameStateBeginTransition. The next Update sees m_bChanging, moves gameState into prevState, makes TransitioningToState the new gameState, appends it to m_StateHistory and raises GameStateEvent. Between the request and the completion there is exactly one frame boundary and nothing else. The class summary says so plainly: the next Update ends the change.

This is the cause of the gap. Anything that reacts to GameStateBeginTransition gets at most one frame to get ready, for example a fade-out that should finish before the title is torn down, or loading work for the puzzle scene. After that frame GameStateEvent fires whether or not it is done. DialogManager already looks at TransitioningToState == eStates.puzzle to prepare during the change, so code does want to act in that window. The window just cannot be stretched.

What I want is a way for a listener to hold the change open and later let it go. The change should then end on the first Update in which nothing holds it. I will keep the set of holders in a HashSet<object> and add a public HoldTransition(object holder) and ReleaseTransition(object holder). Update checks the set before completing.

I prefer identity-based holders to a plain counter. With a counter, one listener that holds twice or releases twice corrupts the count for everyone else. With a set, holding twice with the same object counts once, and releasing something that holds nothing is harmless. The holder will usually be the listener itself, so the calls read naturally. I also considered an event round-trip, with a "ready" event raised back to the Game. That would need a new event type defined elsewhere, and it would still need the same bookkeeping here. Direct methods on Game.Get fit how the other classes already reach this object.

HoldTransition should only take effect while a change is under way. If m_bChanging is false there is nothing to hold, and a stray hold would otherwise delay some later, unrelated change. So HoldTransition returns false and does nothing in that case, and it also refuses a null holder. It returns true when it takes the hold, so a caller can tell whether waiting makes sense.

Completion clears m_bChanging before raising GameStateEvent. That ordering is already there, so a GameStateEvent listener that tries to hold gets false, which is right because that change is over. If such a listener raises a new GameRequestStateEvent, m_bChanging becomes true again and that new change can be held normally.

A forgotten release must not freeze the game on one state forever. I will add a public m_MaxTransitionHoldSeconds, defaulting to 10, next to the other public inspector fields like m_QualityLevel, so it can be tuned per scene. Once a change has been held that long, Update drops all holds and ends the change anyway. It logs a warning through Debug.LogWarning from UnityEngine, which the file already imports, naming the target state and the limit. I measure in Time.unscaledTime so a paused timeScale during a fade or popup does not stretch or freeze the limit.

There is a question of where the clock starts. I will start it at the first hold of a change rather than at the request. That way the request path never reads Time at all, and a change nobody holds is completely untouched by the feature. The tests drive Game directly: they request map, call Update, and expect gameState title becoming map and a history string of "title > map > friends_stats_screen". Those tests keep behaving identically because no hold exists there. The start time lives in a float that is -1 when no hold has been taken. HoldTransition sets it only when it is negative, and completion resets it to -1.

A redirect is the next case. OnGameRequestStateEvent allows a request for a different target during a change to redirect it. Should a redirect drop the holds? I think not. A fade that holds the change from title to map still needs to finish if the target becomes friends_stats_screen instead. A listener that no longer cares can release. Listeners also see GameStateBeginTransition again with the new target and may hold again, which the set absorbs. The timeout keeps counting from the first hold, so repeated redirects cannot extend a stuck hold indefinitely. The doc comment on the request handler will say this.

OnGameReset is a debug escape hatch that forgets the history and the selection and goes to the title. If a broken holder is the reason someone reaches for it, a reset that then waits up to the timeout behind that same holder is unhelpful. So the reset will also clear the holds and the hold start time, and its comment will say so. If the game was already changing to title, the request is ignored as before, and with holds gone the change ends on the next Update. If it was changing elsewhere, the request redirects to title and nothing holds it.

For code that wants to ask rather than act, I will expose IsTransitioning, which is true while m_bChanging is set, and IsTransitionHeld, which is true while changing with at least one hold. That lets UI show a spinner only when something is actually waiting, and lets a listener decide whether to hold. These are additive and change no existing name. TransitioningToState, prevState, gameState and GetStateHistoryString keep their meaning. History is still appended only at completion, so a held change does not show up in the history string until it really happens.

Here is a worked example. In the title, a request for map arrives. Under the present lines, the next Update makes prevState title and gameState map. Under the new lines with no listener holding, the same Update does the same.

Now suppose a fade listener calls HoldTransition(this) while handling GameStateBeginTransition, when Time.unscaledTime is 3.0. Updates at 3.1 through 12.9 see one hold and 12.9 minus 3.0 below 10, so they return with gameState still title and TransitioningToState map. If the listener releases at 4.0, the next Update finds the set empty, resets the start time and completes. If it never releases, the Update at 13.0 computes 10, which is not below 10, so it warns, clears the holds and completes.

The class summary needs mending, since "the next Update ends it" is no longer always true. The summary will describe holding and the unscaled-time limit. TransitioningToState remains "the state being changed to while a change is under way", which stays accurate for a held change.

Tests should pin down several things. An unheld change still completes on one Update. A held change does not complete until release, then completes on the following Update. HoldTransition returns false with no change under way and for null. A duplicate hold needs only one release. A redirect keeps the hold. OnGameReset clears holds, so the title is reached on the next Update.

@@ -11,14 +11,23 @@
 /// <summary>
 /// The game's start: the first object of the scene. Its Awake makes it Game.Get and registers the
 /// game's subsystems; it then runs the game state. A GameRequestStateEvent starts a change at once
-/// (GameStateEndingEvent, GameStateBeginTransition, TransitioningToState set) and the next Update
-/// ends it (prevState, gameState, GameStateEvent).
+/// (GameStateEndingEvent, GameStateBeginTransition, TransitioningToState set) and the first Update
+/// in which nothing holds the change ends it (prevState, gameState, GameStateEvent).
+/// A listener that needs time before the new state begins, such as a fade or a load, calls
+/// HoldTransition while handling GameStateEndingEvent or GameStateBeginTransition and
+/// ReleaseTransition once it is done. A change held for m_MaxTransitionHoldSeconds or longer,
+/// counted in unscaled time from its first hold, drops its holds and ends anyway, so a forgotten
+/// release cannot stall the game.
 /// </summary>
 public class Game : MonoBehaviour, IGameManager
 {
 	public static Game Get { get; private set; }
 
 	public eQuality m_QualityLevel = eQuality.normal;
+	/// <summary>
+	/// How long, in unscaled seconds from its first hold, a change may be held before it ends anyway.
+	/// </summary>
+	public float m_MaxTransitionHoldSeconds = 10f;
 	public int m_CurrentTileSet;
 	public CommonLevelSetRes m_LevelSet = new CommonLevelSetRes();
 
@@ -31,6 +40,14 @@
 	/// </summary>
 	private List<eStates> m_StateHistory = new List<eStates>();
 	private bool m_bChanging;
+	/// <summary>
+	/// Whoever is holding the change under way; the change ends only once this is empty.
+	/// </summary>
+	private HashSet<object> m_TransitionHolds = new HashSet<object>();
+	/// <summary>
+	/// Unscaled time of the first hold on the change under way, -1 when nothing has held it.
+	/// </summary>
+	private float m_TransitionHoldStartTime = -1f;
 
 	private Camera m_MainCam;
 	private float m_MainCamNearClipPlane;
@@ -42,6 +59,14 @@
 	/// The state being changed to while a change is under way, else the current state.
 	/// </summary>
 	public eStates TransitioningToState { get; private set; }
+	/// <summary>
+	/// True from a GameRequestStateEvent that starts a change until the Update that ends it.
+	/// </summary>
+	public bool IsTransitioning { get { return m_bChanging; } }
+	/// <summary>
+	/// True while a change is under way and something still holds it.
+	/// </summary>
+	public bool IsTransitionHeld { get { return m_bChanging && m_TransitionHolds.Count > 0; } }
 	public eQuality qualityLevel { get { return m_QualityLevel; } }
 	public PowerupInventoryEvent powerupInventory { get; set; }
 	public int CurrentTileSet { get { return m_CurrentTileSet; } }
@@ -117,7 +142,17 @@
 	{
 		if (m_bChanging)
 		{
+			if (m_TransitionHolds.Count > 0)
+			{
+				if (Time.unscaledTime - m_TransitionHoldStartTime < m_MaxTransitionHoldSeconds)
+				{
+					return;
+				}
+				Debug.LogWarning("Game: change to " + TransitioningToState + " held for " + m_MaxTransitionHoldSeconds + "s or longer, ending it anyway");
+				m_TransitionHolds.Clear();
+			}
 			m_bChanging = false;
+			m_TransitionHoldStartTime = -1f;
 			prevState = gameState;
 			gameState = TransitioningToState;
 			m_StateHistory.Add(gameState);
@@ -141,6 +176,8 @@
 	/// A puzzle needs a selected level, else the request's fallback is entered. A request for the
 	/// state the game is changing to, or, with no change under way, for the state it is in, is
 	/// ignored; during a change any other request, even for the state it is in, redirects the change.
+	/// A redirect keeps the holds already taken and the time of the first hold, so listeners told
+	/// of the new target may hold again but cannot stretch the limit.
 	/// </summary>
 	void OnGameRequestStateEvent(GameRequestStateEvent e)
 	{
@@ -175,6 +212,38 @@
 	}
 
 	/// <summary>
+	/// Keeps the change under way from ending until holder calls ReleaseTransition or the change has
+	/// been held for m_MaxTransitionHoldSeconds. Only a change under way can be held: with none, or
+	/// with a null holder, nothing is held and false is returned. Holding twice with the same holder
+	/// counts once.
+	/// </summary>
+	public bool HoldTransition(object holder)
+	{
+		if (holder == null || !m_bChanging)
+		{
+			return false;
+		}
+		if (m_TransitionHoldStartTime < 0f)
+		{
+			m_TransitionHoldStartTime = Time.unscaledTime;
+		}
+		m_TransitionHolds.Add(holder);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of a hold taken with HoldTransition; the change ends on the next Update once no hold
+	/// is left. A holder that holds nothing is ignored.
+	/// </summary>
+	public void ReleaseTransition(object holder)
+	{
+		if (holder != null)
+		{
+			m_TransitionHolds.Remove(holder);
+		}
+	}
+
+	/// <summary>
 	/// Moves on in the game's flow: a puzzle ends in CalcPostPuzzleState, a map plays the selected
 	/// level, and any other state goes to the map.
 	/// </summary>
@@ -225,12 +294,14 @@
 	}
 
 	/// <summary>
-	/// Debug menu callback: forgets the history and the selected level and goes back to the title.
-	/// The value is not used.
+	/// Debug menu callback: forgets the history, the selected level and any hold on a change under
+	/// way, and goes back to the title. The value is not used.
 	/// </summary>
 	public void OnGameReset(int newValue)
 	{
 		m_StateHistory.Clear();
+		m_TransitionHolds.Clear();
+		m_TransitionHoldStartTime = -1f;
 		SetSelected(null);
 		ZEventSystem.Raise(new GameRequestStateEvent(eStates.title));
 	}
